Every new Office2007RibbonTabGroupColorTable comes out in the same magenta scheme with an empty Name. To get a green or orange tab group, the caller has to build the background and highlight gradients by hand, including the highlight's transparency, and it is easy to end up with tints that do not match. Please make it possible to create a complete table from a name and one accent colour, and to add such a table to the collection directly from those two values. Only the accent's RGB should count, not its alpha. Tables created without arguments must keep their present colours.

The only constructor of Office2007RibbonTabGroupColorTable takes no arguments and sets fixed values. Name is String.Empty, BackColor runs from CADBF3 to CDBFD7, and BackgroundHighlight runs from D068C9 at alpha 192 to Color.Transparent. That is a complete scheme, but it is always the same magenta one. Tab groups are told apart by their tint and looked up by name, so those are the two things a caller most often wants to choose, and neither can be passed in.

Two of the gradients carry the tint: the end of BackColor and the start of BackgroundHighlight. ForeColor and the DarkGray Border are neutral and suit any group. Today a caller who wants another hue must replace both tinted gradients, remember the alpha of 192, and pick a pale background that goes with the highlight. I want one accent colour to drive both, so that they cannot disagree.

I add a second constructor that takes a name and an accent and chains to the parameterless one. Chaining means ForeColor and Border come from a single place, and any field given a default there later is set for accented tables too. The cost is that two gradient objects are built and then replaced at once, which is negligible for a colour table. The alternative is to recolour the existing gradient objects in place, but that depends on the members of LinearGradientColorTable. The two-colour constructor is already used here, so I stay with it. It also keeps the rule that each instance owns its gradients.

The highlight is simple: Color.FromArgb(192, accent) in place of the same call on D068C9. The background needs a pale version of the accent, because the ForeColor text has to stay readable on it. I mix one part accent with three parts of the CADBF3 start colour, per channel, in integer arithmetic. Both constructors now need that start colour, so I move its hex string into a private constant rather than repeat the literal. The parameterless constructor passes the same string as before and therefore gives the same gradient.

Take a green accent of RGB (0, 160, 80). Today a new table ends its background at CDBFD7 whatever the caller has in mind, and the green must be assigned afterwards. With the new constructor the start colour, (202, 219, 243), is mixed with the accent to give (151, 204, 202), and the highlight starts from (0, 160, 80) at alpha 192. Passing D068C9 itself, which is (208, 104, 201), gives a background end of (203, 190, 232). That is near the fixed CDBFD7, or (205, 191, 215), but not equal to it. This is why I do not route the parameterless constructor through the new one: its colours would shift.

At the extremes the mix stays in range, since each channel is a weighted average of two byte values. A black accent gives (151, 164, 182) and a white one gives (215, 228, 246). The alpha of the accent plays no part: the three-argument FromArgb produces an opaque colour, and FromArgb(192, accent) overrides the accent's own alpha. I state this in the summary, because a caller passing a translucent colour could expect otherwise.

The collection gets a matching Add overload that takes the name and accent and returns the index, as the present Add does. It goes through the existing method, so duplicate names are still accepted. The main colour table creates this collection with its parameterless constructor and exposes it as RibbonTabGroupColors, and neither use is affected. Two comments need care. The class summary speaks of "the constructor", and the remark in Contains says that tables built by the constructor have an empty Name, which now holds only for the parameterless one.

A test should pin the parameterless table's gradients to their current colours, so that sharing the start colour cannot alter them. It should also check the green example channel by channel, check that an accent with alpha 10 gives the same result as an opaque one, and check that a table added by name and accent is found by Contains with that name. ForeColor and Border should match those of a parameterless table.

@@ -6,8 +6,8 @@
 namespace C1.Win.VisualStyles
 {
     /// <summary>
-    /// Unlike the tab item tables, every field is set in the constructor, so a new instance is
-    /// already a complete scheme.
+    /// Unlike the tab item tables, every field is set by either constructor, so a new instance is
+    /// already a complete scheme: the default one, or one tinted with a given accent colour.
     /// </summary>
     internal class Office2007RibbonTabGroupColorTable
     {
@@ -17,18 +17,42 @@
         public LinearGradientColorTable Border;
         public Color ForeColor;
 
+        // Every scheme starts its background gradient from this light blue.
+        private const string BackColorStart = "CADBF3";
+
         public Office2007RibbonTabGroupColorTable()
         {
             Name = String.Empty;
             // Each instance builds its own gradient objects, so editing one table's colours never
             // changes another's.
-            BackColor = new LinearGradientColorTable(HexColorConverter.FromString("CADBF3"), HexColorConverter.FromString("CDBFD7"));
+            BackColor = new LinearGradientColorTable(HexColorConverter.FromString(BackColorStart), HexColorConverter.FromString("CDBFD7"));
             // FromArgb(192, c) keeps the RGB of c and sets alpha to 192 of 255, about 75% opacity.
             // The gradient fades from that to fully transparent.
             BackgroundHighlight = new LinearGradientColorTable(Color.FromArgb(192, HexColorConverter.FromString("D068C9")), Color.Transparent);
             ForeColor = HexColorConverter.FromString("15428B");
             // DarkGray runs from alpha 16 (about 6%) to 192 (about 75%).
             Border = new LinearGradientColorTable(Color.FromArgb(16, Color.DarkGray), Color.FromArgb(192, Color.DarkGray));
+        }
+
+        /// <summary>
+        /// Creates a named scheme whose background and highlight are tinted with an accent colour.
+        /// Only the RGB of the accent is used, its alpha is ignored.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="accent"></param>
+        public Office2007RibbonTabGroupColorTable(string name, Color accent)
+            : this()
+        {
+            Name = name;
+            // One part accent to three parts start colour keeps the background pale enough
+            // for ForeColor to stay readable.
+            Color start = HexColorConverter.FromString(BackColorStart);
+            Color end = Color.FromArgb(
+                (3 * start.R + accent.R) / 4,
+                (3 * start.G + accent.G) / 4,
+                (3 * start.B + accent.B) / 4);
+            BackColor = new LinearGradientColorTable(start, end);
+            BackgroundHighlight = new LinearGradientColorTable(Color.FromArgb(192, accent), Color.Transparent);
         }
     }
 
@@ -56,6 +80,17 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="Office2007RibbonTabGroupColorTable"/> tinted with an accent colour and adds it to the list
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="accent"></param>
+        /// <returns></returns>
+        public int Add(string name, Color accent)
+        {
+            return Add(new Office2007RibbonTabGroupColorTable(name, accent));
+        }
+
+        /// <summary>
         /// Determines whether the collection contains a specific <see cref="Office2007RibbonTabGroupColorTable"/>.
         /// </summary>
         /// <param name="value"></param>
@@ -72,7 +107,7 @@
         /// <returns></returns>
         public bool Contains(String name)
         {
-            // Ordinal, case-sensitive match. Tables built by the constructor have an empty Name,
+            // Ordinal, case-sensitive match. Tables built by the parameterless constructor have an empty Name,
             // so Contains("") is true whenever one is present.
             foreach (Office2007RibbonTabGroupColorTable item in List)
             {
